The timed effects in GameStateWithVFX repeat themselves. Cast voices, hits, damage and damage numbers each carry their own copy of the same "is the next one due, then step on" check, with a loose counter that has to be reset separately. The cast effect call is written out twice for one differing flag, and the hit and damage hooks look up the same frame entry again and again. Please simplify this so the stepping rule lives in one place. Playback must stay as it is: same events, order, arguments, replay after a reset, and overridable hooks.

The part of Update that fires events is four copies of one rule. Each copy checks that its index is below a length, checks that currentFrame has reached the trigger frame stored at that index, and then calls a hook with the index while stepping it on. Only four things differ between the copies: which counter is used, which length bounds it, which trigger value is compared, and which hook is called.

The counters themselves are four loose int fields, and nothing ties hitFrameIndex to the hitFrame trigger except the way the condition is typed. With names as close as damageFrameIndex and damageNumberFrameIndex, a slip between two copies would compile and only show up as an effect playing at the wrong moment. Any change to the stepping rule also has to be made four times and kept equal by eye.

I want the counter and its trigger check to live together, so I introduce a small private nested class, FrameEventCursor. It holds the next index and a delegate that answers whether the event at a given index is due. It can reset itself and it can try to advance. The state then has four cursors, each declared with its own comparison, and Update only says which cursor to step, which length bounds it, and which hook receives the result.

The simplest alternative is a helper taking the counter by ref together with the trigger value. That does not work directly, because the trigger value has to be read from an array at the counter's position, and once the last event has fired that position is past the end. The bounds check must come first, so the lookup has to be deferred. A delegate does that, and the cursor calls it only when the index is below the length.

A delegate written inside Update that captured the state would be created again on every frame, which is a poor habit in a per-frame Unity method. I put the lambdas in the field initialisers instead, so stepping a cursor creates no delegate. A field initialiser cannot refer to the instance being built, which is why the delegate takes the state as its first argument and Update passes this. The comparisons keep exactly the operands and the operator they have now, so I do not have to assume anything about the numeric types of the trigger values.

Order matters in one subtle place. Today the index is incremented while the hook's argument is evaluated, so the counter has already moved when the hook body runs. If an overriding hook resets the sequence, the counters go to zero and stay there. TryAdvance keeps this: it hands out the old index and increments before it returns, and the hook is called afterwards. Stepping after the hook would turn such a reset into a start at one and skip the first event, so I note the reason in a comment on the method.

Take two entries with hitFrame 5 and 12, the hit counter at zero and currentFrame at 13. Under the present lines, 0 is below 2 and 13 is at least 5, so OnHitFrame(0, 2) runs and the counter becomes 1. On the next Update, 13 or more is at least 12, so OnHitFrame(1, 2) runs, and after that the bounds check fails. With the cursor, the first call yields index 0, the second yields 1, and the third returns false before the delegate is asked. The hooks receive the same arguments on the same Updates.

The comment above these checks promises that each index advances at most once per Update and that castVoiceFrames must be at least as long as castVoices. Both remain true. TryAdvance contains no loop, so a late frame still spreads overdue events over several Updates, and the cast voice cursor is still bounded by castVoices.Length. If castVoiceFrames is too short, the lookup still goes out of range just as it does now; I am not changing that contract here.

In InitVFX the four assignments to zero become four Reset calls. The comment there says that indices restart at zero so that a reset animation replays every event, and it still describes what happens. InitVFX remains protected virtual with the same signature, so any subclass that overrides it and calls the base version should see no difference.

The cast effect has a simpler kind of duplication. The two branches call EffectManager.PlayEffect with the same prefab name, the same ownerGo and the same last argument, and differ only in the third argument, which is true when the animation type's name contains Skill. That condition is already the value being passed. For a type named Idle the present code takes the else branch and passes false; the new code computes isSkill as false and passes it. A name containing Skill gives true in both. The comment explaining the flag stays above the line.

OnHitFrame and OnDamageFrame each index vfx.vfxFrames three times: once for the null check, once for the effect and once for the sound. I read the entry into a local, check that, and use it for both calls. The early return for a null entry stays, and so does the choice of target in OnDamageFrame, where the character is used if there is one and ownerGo otherwise.

I considered going further and folding each effect and sound pair into one shared method. That would mean fixing parameter types for the prefab and sound fields, which are declared in other classes, and the calls already read clearly once the lookup is gone. It would save very few lines, so I leave the pairs as they are.

One thing does change in kind: the counters were values and are now held in objects. If something made a shallow copy of a state, the copy would share its cursors with the source, where before it had its own numbers. States are probably constructed rather than copied, but that is worth a quick search. The cursors, like the old counters, are private, so no subclass can have been relying on them by name.

A test should use a subclass that records its hook calls and controls the current frame. It should pin down that two overdue entries fire on two successive Updates, that indices arrive in order with the full length beside them, that nothing more fires after the last entry, and that a reset replays from index zero. The most valuable case is a hook that resets the animation while it is being called, since the next hit event must then be index 0 again. For the cast effect, one type with Skill in its name and one without are enough to cover the flag.

@@ -17,10 +17,14 @@
 	protected float damageFrame {get;private set;}
 	protected float damageNumberFrame {get;private set;}
 	
-	private int hitFrameIndex;		
-	private int damageFrameIndex;
-	private int damageNumberFrameIndex;
-	private int castVoiceIndex;
+	private readonly FrameEventCursor hitCursor = new FrameEventCursor(
+		(state, index) => state.currentFrame >= state.vfx.vfxFrames[index].hitFrame );
+	private readonly FrameEventCursor damageCursor = new FrameEventCursor(
+		(state, index) => state.currentFrame >= state.vfx.vfxFrames[index].damageFrame );
+	private readonly FrameEventCursor damageNumberCursor = new FrameEventCursor(
+		(state, index) => state.currentFrame >= state.vfx.vfxFrames[index].damageNumberFrame );
+	private readonly FrameEventCursor castVoiceCursor = new FrameEventCursor(
+		(state, index) => state.currentFrame >= state.vfx.castVoiceFrames[index] );
 	
 	private GameMapTile targetTile = null;
 	private Character targetCharacter = null;
@@ -28,6 +32,35 @@
 	//Extra animation set
 	private VfxInfo vfx = null;
 		
+	// Position in one series of timed events. The trigger check gets the state and the index of
+	// the event, and is asked only for an index below the length of the series.
+	private class FrameEventCursor
+	{
+		private readonly Func<GameStateWithVFX, int, bool> isTriggered;
+		private int nextIndex;
+		
+		public FrameEventCursor(Func<GameStateWithVFX, int, bool> isTriggered)
+		{
+			this.isTriggered = isTriggered;
+		}
+		
+		public void Reset()
+		{
+			nextIndex = 0;
+		}
+		
+		// Steps past at most one event per call. The step is taken before the caller handles the
+		// event, so a handler that resets the animation leaves the cursor at zero.
+		public bool TryAdvance(GameStateWithVFX state, int length, out int index)
+		{
+			index = nextIndex;
+			if( index >= length || !isTriggered( state, index ) ) return false;
+			
+			nextIndex++;
+			return true;
+		}
+	}
+	
 	public GameStateWithVFX(){}
 	
 	protected override AnimationType animationType 
@@ -86,22 +119,18 @@
 	{	
 		// Indices restart at zero so a reset animation replays every event; without VFX or an
 		// animation state the damage-number hook is called once right away with frame 0 of 1.
-		hitFrameIndex = 0;
-		damageFrameIndex = 0;
-		damageNumberFrameIndex = 0;
-		castVoiceIndex = 0;
+		hitCursor.Reset();
+		damageCursor.Reset();
+		damageNumberCursor.Reset();
+		castVoiceCursor.Reset();
 		
 		if( vfx != null )
 		{
 			//cast effect
-			var animationName = animationType.ToString();
 			// Animation types whose name contains Skill play the cast effect with the third
 			// PlayEffect flag set.
-			if( animationName.Contains("Skill") ) {
-				EffectManager.PlayEffect( vfx.castPrefebName, ownerGo, true, true );
-			} else {
-				EffectManager.PlayEffect( vfx.castPrefebName, ownerGo, false, true );
-			}
+			bool isSkill = animationType.ToString().Contains("Skill");
+			EffectManager.PlayEffect( vfx.castPrefebName, ownerGo, isSkill, true );
 			
 			//cast sound
 			SoundManager.PlayEffect( vfx.castSound, ownerGo );
@@ -124,27 +153,26 @@
 		// Each index advances at most once per Update, so if two trigger frames have already
 		// passed, the second fires on the next frame; castVoiceFrames must be at least as long as
 		// castVoices.
-		if (castVoiceIndex < vfx.castVoices.Length &&
-			currentFrame >= vfx.castVoiceFrames [castVoiceIndex]) {
-			OnCastVoiceFrame (castVoiceIndex++);
-		}
+		int index;
+		if( castVoiceCursor.TryAdvance( this, vfx.castVoices.Length, out index ) ) {
+			OnCastVoiceFrame( index );
+		}
+		
+		int frameCount = vfx.vfxFrames.Length;
 		
 		//projectile effect
-		if (hitFrameIndex < vfx.vfxFrames.Length &&
-			currentFrame >= vfx.vfxFrames [hitFrameIndex].hitFrame) {
-			OnHitFrame(hitFrameIndex++, vfx.vfxFrames.Length);
+		if( hitCursor.TryAdvance( this, frameCount, out index ) ) {
+			OnHitFrame( index, frameCount );
 		}
 		
 		//damage effect
-		if (damageFrameIndex < vfx.vfxFrames.Length &&
-			currentFrame >= vfx.vfxFrames [damageFrameIndex].damageFrame) {
-			OnDamageFrame(damageFrameIndex++, vfx.vfxFrames.Length);
+		if( damageCursor.TryAdvance( this, frameCount, out index ) ) {
+			OnDamageFrame( index, frameCount );
 		}
 		
 		//damage number frame
-		if (damageNumberFrameIndex < vfx.vfxFrames.Length &&
-			currentFrame >= vfx.vfxFrames [damageNumberFrameIndex].damageNumberFrame) {
-			OnDamageNumberFrame(damageNumberFrameIndex++, vfx.vfxFrames.Length);
+		if( damageNumberCursor.TryAdvance( this, frameCount, out index ) ) {
+			OnDamageNumberFrame( index, frameCount );
 		}
 	}
 	
@@ -161,19 +189,21 @@
 	
 	protected virtual void OnHitFrame(int currentFrameNo, int maxFrameNum)
 	{
-		if( vfx.vfxFrames[currentFrameNo] == null ) {
+		var frame = vfx.vfxFrames[currentFrameNo];
+		if( frame == null ) {
 			return;
 		}
 		//hit effect
-		EffectManager.PlayEffect( vfx.vfxFrames[currentFrameNo].projectilePrefab, ownerGo, true, true );
+		EffectManager.PlayEffect( frame.projectilePrefab, ownerGo, true, true );
 		
 		//hit sound
-		SoundManager.PlayEffect( vfx.vfxFrames[currentFrameNo].projectileSound, ownerGo );
+		SoundManager.PlayEffect( frame.projectileSound, ownerGo );
 	}
 	
 	protected virtual void OnDamageFrame(int currentFrameNo, int maxFrameNum)
 	{
-		if( vfx.vfxFrames[currentFrameNo] == null ) {
+		var frame = vfx.vfxFrames[currentFrameNo];
+		if( frame == null ) {
 			return;
 		}
 		
@@ -181,10 +211,10 @@
 		GameObject targetGo = targetCharacter ? targetCharacter.gameObject : ownerGo;
 		
 		//damage effect
-		EffectManager.PlayEffect( vfx.vfxFrames[currentFrameNo].damagePrefab, targetGo, true, true );
+		EffectManager.PlayEffect( frame.damagePrefab, targetGo, true, true );
 		
 		//damage sound
-		SoundManager.PlayEffect( vfx.vfxFrames[currentFrameNo].damageSound, targetGo);
+		SoundManager.PlayEffect( frame.damageSound, targetGo);
 	}
 	
 	protected virtual void OnDamageNumberFrame(int currentFrameNo, int maxFrameNum)
